The blink effect does not give the same result every time it plays. When it is re-enabled while an earlier fade is still going, or after its object was deactivated mid-fade, it takes the half-faded colour as the image's real colour. It then leaves the image semi-transparent for good. The size pulse does not grow by the fixed 10 units it sets up. Its growth compounds each frame, so a faster frame rate gives a much larger pulse. A disable during a pulse also lets the rect keep growing. The effect should restore the image's real colour and size, and pulse the same at any frame rate.

Each time the component is enabled, OnEnable reads `myRenderer.color` into `originalColor` and, when `animateSize` is set, reads `sizeDelta` into `originalRTSize`. It treats whatever it reads as the untouched state of the image. Then it starts UpdateColor and, optionally, UpdateSize. Nothing in OnEnable checks whether an earlier run is still in progress. It also keeps no handles to the coroutines it starts, so it could not stop them even if it checked.

That matters because of how Unity handles coroutines. Disabling a MonoBehaviour does not stop its coroutines. Deactivating the GameObject does. One of the known callers builds the effect with AddComponent and immediately sets `enabled = false`, and another sets `enabled = false` on the warning alert's effect, so an external disable is a normal path, not a rare one.

Two bad cases follow. In the first, the object is deactivated partway through the fade. The coroutine dies and the image is left with its faded colour. In the second, the component is disabled and quickly re-enabled. The old UpdateColor keeps running, and a second one starts beside it. In both cases the next OnEnable caches the faded colour as `originalColor`. UpdateColor ends by assigning `myRenderer.color = originalColor`, so the image is left permanently at that faded alpha.

Take a run cut off at t = 0.3 s. There alpha is 0.6 and the image's alpha channel is 0.4. Today the next enable caches that 0.4. The new fade still starts from full opacity, because UpdateColor builds its colour with an alpha of `1.0f - alpha`, not from `currentColor.a`. But when the fade ends, the colour is set back to alpha 0.4. With the fix, the handle of the cut-off run is still set when OnEnable runs. OnEnable stops that coroutine, writes the previously cached colour back, and keeps it as `originalColor`, so the image ends at alpha 1 again.

I track the running fade in a Coroutine field and clear it in UpdateColor just before the component disables itself. Then a non-null handle in OnEnable means exactly one thing: the last fade did not finish. A deactivation kills the coroutine without clearing the field, which is what I want, since that is the half-faded case. I chose this over caching the originals once for the object's lifetime. Caching once would ignore any colour that other code sets on the image between runs. With my approach the colour is read fresh whenever the previous run completed normally.

I stop only the specific coroutine, not everything through StopAllCoroutines. Dissapear is a separate sequence that OnEnable never starts, and killing it from here would leave its object active. I also do not stop the fade in OnDisable. If I did, the caller that adds the component and disables it straight away would no longer see the image fade and hide, and that caller should keep getting what it gets today.

The size side has its own bug. UpdateSize adds a running `delta` to a size that has already grown, and `delta` itself grows by 5 each frame. The increments are 5, 10, 15 and so on, which is triangular growth. The loop runs until `t` passes 0.15 s, so the frame count, and with it the size, depends on the frame rate. Meanwhile `finalRTSize` is computed as 10 larger per axis and never used.

For a 100x40 rect at 30 fps, the loop runs five frames, with `t` at roughly 0.033, 0.067, 0.1, 0.133 and 0.167. The rect grows by 75 in total and peaks at 175x115. At 60 fps it takes about nine frames, adds about 225, and peaks near 325x265.

The new UpdateSize interpolates from `originalRTSize` to `finalRTSize` with `Vector2.Lerp`, using `Mathf.Clamp01(t / 0.15f)` as the factor. At 30 fps the widths become roughly 102.2, 104.4, 106.7, 108.9 and then 110. The last frame is always 110x50, whatever the frame rate. The snap back to `originalRTSize` at the end stays as it is. The comment that describes the compounding growth becomes false and has to be replaced. `finalRTSize` keeps the same computation and the same comment in OnEnable, so that comment stays true.

For size, OnDisable is the right place. It already restores `originalRTSize`, but a pulse that is still running keeps writing `sizeDelta` after that, for the rest of its 0.15 s, and then snaps back. I keep a handle to the size coroutine and stop it in OnDisable before the restore. I also restore when a pulse was stopped, even if `animateSize` has since been turned off. Because OnDisable also runs on deactivation and always clears that handle, OnEnable can simply read the size fresh. By then it has already been put back. UpdateSize clears its own handle when it finishes normally.

The remaining changes are small. The header comment gets a sentence about interrupted runs. UpdateColor clears `colorRoutine` before `this.enabled = false`, so the handle means exactly what OnEnable assumes. The renderer being left disabled after a run is a separate matter that this work does not address.

A test should cover three things. First, deactivate the object during the fade, re-enable it, and let the run finish; the image colour should then equal the colour it had before the first run. Second, do the same with a quick disable and re-enable. Third, with `animateSize` set on a 100x40 rect, the largest `sizeDelta` should be exactly 110x50 under different `Time.deltaTime` values, and disabling mid-pulse should leave 100x40 with no later growth.

@@ -1,9 +1,11 @@
 /*
  * Fades out a UI image and can pulse its size in step. When enabled, it caches the child Image's
  * color and, if animateSize is set, the RectTransform size, then starts UpdateColor and,
- * optionally, UpdateSize. UpdateColor hides the image and disables this component when it ends,
- * which runs OnDisable and puts the size back. Dissapear is a separate blink-and-deactivate
- * sequence that OnEnable does not start.
+ * optionally, UpdateSize. If an earlier fade never finished (the component was re-enabled or
+ * the object deactivated mid-fade), that run is stopped and its cached color is put back instead
+ * of caching the half-faded one. UpdateColor hides the image and disables this component when it
+ * ends, which runs OnDisable and puts the size back. Dissapear is a separate
+ * blink-and-deactivate sequence that OnEnable does not start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,30 +25,55 @@
   private Vector2 originalRTSize = Vector2.zero;
   private Vector2 finalRTSize = Vector2.zero;
 
+  // Handles of the running effect; null when no run of that part is in progress.
+  private Coroutine colorRoutine;
+  private Coroutine sizeRoutine;
+
   // Use this for initialization
   void OnEnable ()
   {
     myRenderer = GetComponentInChildren<Image>();
-    originalColor = myRenderer.color;
+    myRectTransform = GetComponent<RectTransform>();
+
+    if(colorRoutine != null)
+    {
+      // The previous fade never finished, so the image still carries a faded color.
+      // Stop that run and put back the color it cached instead of caching the faded one.
+      StopCoroutine(colorRoutine);
+      colorRoutine = null;
+      myRenderer.color = originalColor;
+    }
+    else
+    {
+      originalColor = myRenderer.color;
+    }
     currentColor = originalColor;
-
-    myRectTransform = GetComponent<RectTransform>();
 
     if(animateSize)
     {
+      // OnDisable has already stopped any size pulse and put the size back.
       originalRTSize = myRectTransform.sizeDelta;
       // finalRTSize is 10 larger on each axis, so a 100x40 rect gives 110x50.
       finalRTSize = new Vector2(originalRTSize.x + 10, originalRTSize.y + 10);
     }
 
-    StartCoroutine (UpdateColor());
+    colorRoutine = StartCoroutine (UpdateColor());
     if(animateSize)
-      StartCoroutine(UpdateSize());
+      sizeRoutine = StartCoroutine(UpdateSize());
   }
 
   void OnDisable()
   {
-    if(animateSize)
+    // Disabling the component does not stop its coroutines, so stop a running size pulse here;
+    // otherwise it keeps growing the rect after the original size is put back below.
+    bool sizeWasPulsing = sizeRoutine != null;
+    if(sizeWasPulsing)
+    {
+      StopCoroutine(sizeRoutine);
+      sizeRoutine = null;
+    }
+
+    if(animateSize || sizeWasPulsing)
     {
       //Return to original size
       myRectTransform.sizeDelta = originalRTSize;
@@ -92,6 +119,8 @@
 
     myRenderer.enabled = false;
     myRenderer.color = originalColor;
+    // The fade has finished, so the next OnEnable may read the image's color afresh.
+    colorRoutine = null;
     // Disabling the component triggers OnDisable, which restores the original size when
     // animateSize is set.
     this.enabled = false;
@@ -100,24 +129,18 @@
   IEnumerator UpdateSize()
   {
     float t = 0.0f;
-    float delta = 0.0f;
 
-    Vector2 currentRTsize = originalRTSize;
     while(t < 0.15f)
     {
       t += Time.deltaTime;
-      // The growth compounds, because each frame adds the running delta to the size already grown.
-      // Frames add 5, 10, 15, and so on, so after three frames the rect is 30 larger per axis, and
-      // the result depends on frame rate.
-      delta += 5.0f;
-
-      Vector2 newSize = new Vector2(currentRTsize.x + delta, currentRTsize.y + delta);
-      myRectTransform.sizeDelta = newSize;
-      currentRTsize = newSize;
+      // Grow from the original size towards finalRTSize in proportion to the elapsed time, so a
+      // 100x40 rect reaches exactly 110x50 on the last frame, whatever the frame rate.
+      float progress = Mathf.Clamp01(t / 0.15f);
+      myRectTransform.sizeDelta = Vector2.Lerp(originalRTSize, finalRTSize, progress);
       yield return new WaitForEndOfFrame();
     }
 
-    delta = 0.0f;
     myRectTransform.sizeDelta = originalRTSize;
+    sizeRoutine = null;
   }
 }
